Most lists this repository returns come back in whatever order the database produces. The order search, the item lists of an order, the attendance units, the active legs and the Tdc search all lack an ORDER BY. Only the convênio list is sorted by name. Screens that fill dropdowns or grids from these lists can show a different order from one call to the next, and items of an order can appear out of sequence. These lists should come back in a fixed order that makes sense for each of them, and that order should not change between identical calls.

The repository has one method that already sorts. BuscarCnvsAtivosAsync ends with OrderBy on CnvNome before projecting, and its comment says the results are sorted by name. The methods that feed the same kind of lookup screens do not do this. BuscarStrsAtendimentoAsync and BuscarLegsAtivosAsync filter, project and load with no ordering at all, and BuscarTdcsAsync filters and loads with none. The order search in BuscarOrpsComStrAsync and both item queries, BuscarIopsPorOrpAsync and BuscarIopsComSmkAsync, have the same gap. Without an ORDER BY the database may return rows in any order it likes. In practice that often follows the clustered index or the join plan, and it can change when the plan changes. The inconsistency is the real weakness here. One lookup is alphabetical and its siblings are not.

I want each list to get an order that fits what it holds, with a tie-breaker so the order is total and does not wobble between calls. The attendance units (Str) get StrNome, then StrCod. The legs get LegDescr, then LegCod. The Tdc search gets TdcNome, then TdcCod. Those three follow the Cnv pattern of sorting by the name a person reads, and the code only breaks ties between equal names.

The items of an order are different. Name order would be meaningless there. An item list should follow IopNum, the item number. The comment on BuscarIopPorNumAsync already admits that several items can share OrpNum and IopNum, since SmkCod is the third key column used by BuscarIopAsync. So IopNum alone is not a total order, and I add IopSmkCod as the tie-breaker in both BuscarIopsPorOrpAsync and BuscarIopsComSmkAsync. In the joined query the ordering goes after the Where and before the Select, on h.iop.IopNum and h.iop.IopSmkCod. It then works on the anonymous pair type EF is already translating.

For the order search, the natural order for a budget list is newest first. So I sort by OrpDthr descending, with OrpNum descending as the tie-breaker. The query variable there is an IQueryable over the anonymous { orp, str } pair. I chain OrderByDescending and ThenByDescending straight onto query just before ToListAsync, and I do not reassign it. That keeps the variable's type untouched and avoids any issue with IOrderedQueryable. The ordering comes after all the optional Where calls, so the filters are composed exactly as before and only the final SQL gains an ORDER BY.

I also considered sorting in memory after ToListAsync, in the spot where the tuples are built. The Cnv method shows the house style is to sort inside the query before projecting, so the database does the work and the projection to tuples stays a plain conversion. Sorting in memory would also compare strings with .NET's culture rules rather than the database collation. That could disagree with the already-sorted Cnv list on accents and case, which matter for Portuguese names. Keeping all the sorting in SQL keeps the lookups consistent with each other.

Another option is to expose the ordering as a parameter. The methods implement IOrcamentoRepository, and changing their signatures would also need the interface changed in the Application project. The DI registrations in Smart.Api and SmartLabApoio bind the interface to this class. The callers just want a sensible fixed order, not a choice of orders. So the signatures stay as they are and only the content order of the returned lists changes. Every existing call still compiles and gets the same set of rows.

In BuscarTdcsAsync the query starts as a filtered IQueryable<Tdc>, and AsNoTracking is applied only at the end in the return. I put OrderBy and ThenBy before AsNoTracking in that same return chain. The busca and tdcCod filters are still applied first, and the TdcDelLogica exclusion still comes before both. I leave BuscarPlnsAsync and BuscarTdcMtvsAsync alone. For Pln this code gives no column whose meaning is clear enough to sort on, and the TdcMtv list is a small per-Tdc list with no screen order suggested here. I also leave the Cnv method as it is, because it is already sorted.

Here is an example with legs. Say the Leg table holds ("02", "Urgente", status "A") and ("01", "Ambulatorial", status "A"). Today the query can return Urgente first if that is how the rows sit in storage, so the caller gets [("02","Urgente"), ("01","Ambulatorial")]. After the change the SQL carries ORDER BY LegDescr, LegCod, and the caller always gets [("01","Ambulatorial"), ("02","Urgente")]. A third leg with the same description "Urgente" and code "03" would land right after "02", because the code breaks the tie.

Here is an example with orders. Take orders 9 at 2024-03-02 08:00, and 10 and 11 both at 2024-03-01 09:00, all with valid Str rows and no filter set. Today the list order is whatever the join plan yields, possibly 9, 10, 11 or 10, 11, 9. With the new ordering the result is always 9, 11, 10. Order 9 is the newest, and between the two at the same instant the higher OrpNum comes first.

Nulls need a thought. If OrpDthr is nullable, where the null rows land under a descending sort depends on the provider. On SQL Server nulls sort lowest, so they end up last when descending. I do not force a position for them. Adding a null-first or null-last clause would complicate the SQL for a case the filters already treat loosely. The same applies to a null TdcNome or StrNome. Such rows get a fixed place and the tie-breaker still orders them among themselves, which is all I need for stability.

Cost is small. The lookup tables are small, and an ORDER BY on them is negligible. The order search already loads every matching row into memory, so sorting it in the database adds little. If OrpDthr has an index, the descending sort can probably use it. The item queries are filtered to one order, so they sort a handful of rows.

Some comments have to be updated so they stay true. The file header describes how reads, tracking and tuple results work. I add a sentence there saying that display lists come back in a fixed order. The comment on BuscarStrsAtendimentoAsync lists its filters, and I extend it to state the name-then-code order, just as the Cnv comment states its sort. The new ordering lines get short comments in the same style as the rest of the file, explaining why each tie-breaker is there. The comment on the join in BuscarIopsComSmkAsync is still accurate and stays as is.

A test should pin down the order, including the ties, and not only the membership. For the item lists it should seed two items with the same IopNum and different SmkCod, and check that the result comes back as IopNum ascending, then SmkCod ascending. For the order search it should seed two orders with the same OrpDthr and check that the higher OrpNum comes first and that a newer order precedes both. For the Tdc search it should check that combining busca with sorting still returns only the matching, non-deleted rows, in name order. With the in-memory provider the string ordering follows .NET's culture rules rather than the database collation. So the test data should avoid accented names, so that the expectation holds on both that provider and a real database.

@@ -6,7 +6,9 @@
  * in that same context. This class never calls SaveChanges, so persisting the changes needs a save
  * on the shared context. Results returned as value tuples are first projected to anonymous types
  * and converted after loading, because tuple literals cannot appear in the expression trees EF
- * translates.
+ * translates. Lists meant for display are sorted in the query itself, each with a tie-breaker,
+ * so identical calls return rows in the same order: lookups by name, order items by item number
+ * and orders newest first.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -95,7 +97,12 @@
             if (!string.IsNullOrEmpty(filtro.OrpStrSolic))
                 query = query.Where(o => o.orp.OrpStrSolic == filtro.OrpStrSolic);
 
-            var resultados = await query.ToListAsync();
+            // Newest orders come first; OrpNum breaks ties between orders with the same OrpDthr,
+            // so the list keeps the same order from one call to the next.
+            var resultados = await query
+                .OrderByDescending(o => o.orp.OrpDthr)
+                .ThenByDescending(o => o.orp.OrpNum)
+                .ToListAsync();
             // The Str row is kept only for its name.
             return resultados.Select(r => (r.orp, r.str.StrNome)).ToList();
         }
@@ -136,6 +143,9 @@
             return await _context.Iops
                 .AsNoTracking()
                 .Where(x => x.IopOrpNum == orpNum)
+                // Items come in item-number order; IopNum alone may repeat, so SmkCod settles ties.
+                .OrderBy(x => x.IopNum)
+                .ThenBy(x => x.IopSmkCod)
                 .ToListAsync();
         }
 
@@ -148,6 +158,9 @@
                 .AsNoTracking()
                 .Join(_context.Smks.AsNoTracking(), iop => iop.IopSmkCod, smk => smk.SmkCod, (iop, smk) => new { iop, smk })
                 .Where(h => h.iop.IopSmkTipo == h.smk.SmkTipo && h.iop.IopOrpNum == orpNum)
+                // Same item order as BuscarIopsPorOrpAsync: item number, then SmkCod.
+                .OrderBy(h => h.iop.IopNum)
+                .ThenBy(h => h.iop.IopSmkCod)
                 .Select(r => new { r.iop, r.smk })
                 .ToListAsync();
 
@@ -258,7 +271,7 @@
         {
             // Rows with status "I" or code "999" are excluded. StrTipoAtende must be null or
             // anything but "N". Any Str whose code appears in a Gcc row is also left out, through
-            // a subquery.
+            // a subquery. Results are sorted by name, with the code breaking ties.
             var strings = await _context.Strs
                 .AsNoTracking()
                 .Where(str =>
@@ -266,6 +279,8 @@
                     && (str.StrTipoAtende == null || str.StrTipoAtende != "N")
                     && !_context.Gccs.Any(gcc => gcc.GccStrCod == str.StrCod)
                 )
+                .OrderBy(str => str.StrNome)
+                .ThenBy(str => str.StrCod)
                 .Select(str => new
                 {
                     str.StrCod,
@@ -317,6 +332,9 @@
             var legs = await _context.Legs
                 .AsNoTracking()
                 .Where(x => x.LegStatus == "A")
+                // Sorted by description, with the code breaking ties.
+                .OrderBy(x => x.LegDescr)
+                .ThenBy(x => x.LegCod)
                 .Select(x => new
                 {
                     x.LegCod,
@@ -348,7 +366,12 @@
                 query = query.Where(x => x.TdcCod == tdcCod);
             }
 
-            return await query.AsNoTracking().ToListAsync();
+            // Sorted by name, with the code breaking ties, after all filters have been applied.
+            return await query
+                .OrderBy(x => x.TdcNome)
+                .ThenBy(x => x.TdcCod)
+                .AsNoTracking()
+                .ToListAsync();
         }
 
         public async Task<List<TdcMtv>> BuscarTdcMtvsAsync(string tdcCod)
